The test data in `LocalPlayerTests` is harder to read than it should be. Each table row, and each entry that goes into a message's list, is a temporary variable whose name is repeated on every line that fills it. The summary's favourites come from bare integer pairs read by index, so nothing in the data says which number is the main class and which is the subclass. Please make every row and list entry state its values by field name in one place, without the repetition. The values, their order and all assertions must stay exactly as they are.

The test data here is built in several shapes that all do the same small job. `Category` and `Title` each create a `row`, assign its fields one statement at a time and return it. The exam row, the character info's favourite and its main-class entry follow the same pattern with their own locals. The summary's favourites use a third shape, a `foreach` over an array of integer arrays.

The repetition comes from the temporary. In `Category` the name `row` appears on all eight statements, although only the field names and values carry information. In the character info, `favourite` exists only to receive a main class and a subclass before being passed to `Add`, and `category` exists only to receive three values before the same step.

The loop over pairs has a more serious weakness. It assigns `pair[0]` to `main_class` and `pair[1]` to `subclass`, so the meaning of each number depends on its position in an anonymous array. If somebody writes `{ 101, 1 }` by mistake, it compiles and produces an entry with main class 101 and subclass 1. The reader also has to match the array at the top of the loop with the indexes inside it to see what is being sent.

Object initialisers fix both problems. A row becomes a single expression with each value next to its field name, and there is no local to repeat. The members involved are already assigned from this test, so they can be set in an initialiser as well. The assignments run in the order in which they are written, and I keep that order, so the finished objects hold the same values as today.

The other option that the code suggests is one more helper per type, in the manner of `Category` and `Title`. Those two earn their place because they are parameterised and `Category` also derives names from ids. A helper for the exam row or for the main-class entry would have a single caller and would only move the field-by-field filling elsewhere. The two favourite types are separate nested classes, so they would need a helper each. It would also fix parameter types for fields that receive constants today, and I would have to check those types first. An initialiser with the same constants raises no such question.

`Category(3, 2, 201)` shows that the helpers keep their results. Today it returns a row with `id` 3, `disp_order` 3, `first_class_id` 2, `first_class_name` "类别2", `second_class_id` 201 and `second_class_name` "子类201". With the initialiser the same six expressions are evaluated from the same parameters, so the row is identical. `Title(2, "秀才", 4, 300)` likewise still gives level 2, that name, required level 4 and required score 300. Both signatures stay as they are, so the calls that build the tables need no attention.

For the summary, the loop runs twice today. The first pass adds an entry with `main_class` 1 and `subclass` 101, and the second adds one with 2 and 201. Two direct `Add` calls give the same two entries in the same order. With only two entries, writing them out is shorter than the loop and shows plainly what the comment above says, that the summary carries two favourites. A swapped value would now stand beside the wrong field name, where a reviewer can notice it.

The exam row can go straight into the `MakeTable` call, with `id` 1 and `need_pass_times` 1, because its local is used nowhere else. `exams.OnEnable()` stays directly after that call. I leave the repeated `OnEnable` calls alone: folding them into a generic helper would depend on the base type exposing that method, which still has to be checked, and it is a different kind of repetition from the one I am addressing.

In the character info, the comments about the single favourite and about first class 1 at level 2 explain expectations and not mechanics, so they stay and remain true. Each now sits directly above the `Add` call that it describes. The scalar fields such as `vigour` and `vigour_limit` remain plain assignments on the message. They belong to one long-lived object that is passed on afterwards, and turning the whole message into one nested expression would bury those comments for little gain.

No new test is needed, since this only concerns how the inputs of an existing test are written. The existing assertions should pass unchanged. A slip in a favourite or in the main-class entry would probably surface there, because those entries feed the values that the test reads back. The things to confirm in review are that each value sits beside the same field as before and that nothing is left that refers to the removed locals.

@@ -36,24 +36,26 @@
     /// </summary>
     static question_bank_data Category(int id, int first_class_id, int second_class_id)
     {
-        question_bank_data row = new question_bank_data();
-        row.id = id;
-        row.disp_order = id;
-        row.first_class_id = first_class_id;
-        row.first_class_name = "类别" + first_class_id;
-        row.second_class_id = second_class_id;
-        row.second_class_name = "子类" + second_class_id;
-        return row;
+        return new question_bank_data
+        {
+            id = id,
+            disp_order = id,
+            first_class_id = first_class_id,
+            first_class_name = "类别" + first_class_id,
+            second_class_id = second_class_id,
+            second_class_name = "子类" + second_class_id
+        };
     }
 
     static player_title_table_data Title(int level, string name, int required_level, int required_score)
     {
-        player_title_table_data row = new player_title_table_data();
-        row.level = level;
-        row.name = name;
-        row.required_level = required_level;
-        row.required_score = required_score;
-        return row;
+        return new player_title_table_data
+        {
+            level = level,
+            name = name,
+            required_level = required_level,
+            required_score = required_score
+        };
     }
 
     static void LoadTables()
@@ -62,10 +64,7 @@
         // favourite lists in the test refer to 1/101 and 2/201.
         question_bank_table bank = MakeTable<question_bank_table>("question_bank", Category(1, 1, 101), Category(2, 1, 102), Category(3, 2, 201));
         bank.OnEnable();
-        exam_table_data exam = new exam_table_data();
-        exam.id = 1;
-        exam.need_pass_times = 1;
-        exam_table exams = MakeTable<exam_table>("exam", exam);
+        exam_table exams = MakeTable<exam_table>("exam", new exam_table_data { id = 1, need_pass_times = 1 });
         exams.OnEnable();
         // The title expectations rest on these rows: at total level 3 the first title's name is
         // expected, and after the summary raises it to 4 the second title's name, whose required
@@ -103,19 +102,12 @@
         info.weekly_score = 120;
         info.vigour = 5;
         info.vigour_limit = 10;
-        sc_character_info.FavouriteSubclass favourite = new sc_character_info.FavouriteSubclass();
-        favourite.main_class = 1;
-        favourite.subclass = 101;
         // A single favourite, so FavoriteList is expected to hold exactly one entry whose
         // second_class_id is 101.
-        info.favourate_subclasses.Add(favourite);
-        sc_character_info.MainClassInfo category = new sc_character_info.MainClassInfo();
-        category.main_class = 1;
-        category.level = 2;
-        category.exp = 30;
+        info.favourate_subclasses.Add(new sc_character_info.FavouriteSubclass { main_class = 1, subclass = 101 });
         // First class 1 at level 2 is read back through the question bank, so the character info
         // also updates the category there.
-        info.main_classes.Add(category);
+        info.main_classes.Add(new sc_character_info.MainClassInfo { main_class = 1, level = 2, exp = 30 });
 
         LocalPlayer.Instance.read_character_info(info);
 
@@ -147,13 +139,8 @@
         summary.result = 1;
         // Two favourites in the summary, so the favourite list is expected to grow from one entry
         // to two.
-        foreach (int[] pair in new[] { new[] { 1, 101 }, new[] { 2, 201 } })
-        {
-            sc_summary_response.FavouriteSubclass item = new sc_summary_response.FavouriteSubclass();
-            item.main_class = pair[0];
-            item.subclass = pair[1];
-            summary.favourate_subclasses.Add(item);
-        }
+        summary.favourate_subclasses.Add(new sc_summary_response.FavouriteSubclass { main_class = 1, subclass = 101 });
+        summary.favourate_subclasses.Add(new sc_summary_response.FavouriteSubclass { main_class = 2, subclass = 201 });
 
         Singleton<BattleSummary>.Instance.ReCreate();
         LocalPlayer.Instance.on_battle_summary_from_server(summary, false);
